Connections, nodes and node parameter links keep their dates as strings, and a null fechaEliminacion is meant to mark a row as active. Today a blank fechaEliminacion, whether it is empty or only whitespace, is kept as it is. Such a row fails every null check, so an active connection or node can look deleted, and the blank is saved back unchanged. For these four entities, a blank fechaEliminacion should mean the same as null: when it is assigned in code, when a row is loaded, and when it is saved. Real dates and null must behave as they do now.

The operation entities use two conventions for dates. Operacion, OperacionMonitor, OperacionParametro and the catalogue rows use DateTime with a nullable fechaEliminacion. OperacionConexion, OperacionNodo, OperacionNodoPrimitivaParametro and OperacionNodoTemplateParametro keep all three dates as plain string auto-properties. The class comment on Operacion already warns that null checks differ between these entities. The comment inside OperacionConexion says outright that a null fechaEliminacion and an empty one are different values. So the string-dated entities have a third state, blank, that the soft-delete convention has no meaning for.

This matters because soft delete is tested with null. The restore path in the flow saver clears a connection with conexion.fechaEliminacion = null, and an active row is one whose fechaEliminacion is null. A string column can also arrive as "" or as whitespace: from an editor payload copied onto the entity, or from a row written that way earlier. Such a row is neither null nor a date. Code that asks "is this deleted?" with a null check answers yes, and nothing ever turns the blank back into null. For example, a connection whose fechaEliminacion is "" fails fechaEliminacion == null today, so it is treated as deleted, and the "" is written back on save.

The fix belongs with the data and not in each caller. Every query and every controller that touches these entities would otherwise need its own IsNullOrWhiteSpace check, and one missed check brings the bug back. So I give fechaEliminacion on each of the four string-dated entities an explicit backing field. Its setter stores null whenever string.IsNullOrWhiteSpace(value) is true and keeps any other value as it is. After that, null is the only "active" value an instance can hold.

One trap is EF Core itself. By convention it finds a field named _fechaEliminacion for the property fechaEliminacion. When it materialises a row it writes that field directly and never runs the setter. Normalising in the setter alone would then cover assignments from code but not rows loaded from the database, and those are exactly where old blanks live. So OnModelCreating also sets PropertyAccessMode.Property on fechaEliminacion for all four entities. EF then reads and writes through the property, and the setter's rule holds on load too. PropertyAccessMode and UsePropertyAccessMode live in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

I also thought about a value converter registered with HasConversion. It would rewrite "" to null only at the database boundary. A freshly built entity that is still in memory, such as one being filled from a request before it is saved, would keep its "". A caller testing it for null before saving would still get the wrong answer. The setter covers both the in-memory case and, with the access mode, the loaded case.

Only fechaEliminacion changes. fechaCreacion and fechaModificacion stay plain string auto-properties, because nothing infers state from whether they are blank, and touching them would widen the change for no reason. The DateTime-based entities need nothing, since their fechaEliminacion is DateTime? and has no blank value.

Some examples of the new behaviour. Assigning "   " to OperacionNodo.fechaEliminacion now gives null from the getter, where today it gives "   ". Assigning "2024-01-01 10:00:00" still gives exactly that string, because the setter passes every non-blank value through untouched. Assigning null still gives null, so the line conexion.fechaEliminacion = null in the flow saver keeps its meaning.

A loaded row whose column holds "" now appears to the program as null. Because EF's original-value snapshot is taken through the getter as well, the row is not flagged as modified just because it was read. Its stored blank is replaced with NULL only when that entity is saved with the column written, for example through Update or after fechaEliminacion is set. I am stating this limit plainly. A query that filters in SQL on fechaEliminacion being null still compares the raw column, so it misses rows whose stored value is still blank until they are rewritten. The task therefore speaks of assignment, loading and saving, not of query translation.

Clone is unaffected in behaviour. MemberwiseClone copies the backing field along with everything else, so a cloned node carries the same, already normalised, fechaEliminacion. The cast in the flow saver, (OperacionNodo)operacionNodoNew.Clone(), works as before. The public surface does not change either: the property keeps its name, its string type, and a public getter and setter. Every caller that reads or assigns it compiles as before, and JSON binding through the property now simply normalises as well. The classes are marked [System.Serializable], and the field behind the property gets a new name. Serializers that work by field would notice that, but the program probably serialises these entities only through their properties.

Three comments become false and need mending. The Operacion summary says null checks differ between the entities. After the change, a null fechaEliminacion marks an active row in all of them, and only date comparisons differ. The OperacionConexion comment about null and empty being different values is replaced by one saying that blanks are kept as null. The OnModelCreating summary says the calls there only add keys, which is no longer true, so it gets a short clause about the access mode as well.

A test should pin down several things for each of the four entities. Assigning "", " " or "\t" yields null. Assigning a real date string yields that string unchanged, and assigning null yields null. With an in-memory or SQLite provider, inserting a row whose raw column holds "" and reading it back through the DbSet should give null in fechaEliminacion. Saving that entity after setting the property should store NULL. A clone of a node whose fechaEliminacion was set to " " should also report null.

@@ -46,7 +46,8 @@
         public DbSet<TipoVariable> general_tiposvariables { get; set; }
 
         /// <summary>
-        /// Base configuration runs first; the calls below only add keys on top of it.
+        /// Base configuration runs first; the calls below add keys on top of it and choose how the
+        /// string soft-delete dates are accessed.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -56,13 +57,26 @@
             modelBuilder.Entity<Operacion>().HasAlternateKey(o => new { o.guid });
             modelBuilder.Entity<OperacionNodo>().HasAlternateKey(o => new { o.guid });
             modelBuilder.Entity<OperacionConexion>().HasAlternateKey(o => new { o.guid });
+
+            // The string-dated entities turn a blank fechaEliminacion into null in its setter. EF
+            // Core fills backing fields directly when it materialises rows, which would skip that
+            // setter, so these properties are read and written through the property instead.
+            modelBuilder.Entity<OperacionConexion>().Property(o => o.fechaEliminacion)
+                .UsePropertyAccessMode(PropertyAccessMode.Property);
+            modelBuilder.Entity<OperacionNodo>().Property(o => o.fechaEliminacion)
+                .UsePropertyAccessMode(PropertyAccessMode.Property);
+            modelBuilder.Entity<OperacionNodoPrimitivaParametro>().Property(o => o.fechaEliminacion)
+                .UsePropertyAccessMode(PropertyAccessMode.Property);
+            modelBuilder.Entity<OperacionNodoTemplateParametro>().Property(o => o.fechaEliminacion)
+                .UsePropertyAccessMode(PropertyAccessMode.Property);
         }
     }
 
     /// <summary>
     /// An operation. Its dates are DateTime with a nullable fechaEliminacion, while connections,
-    /// nodes and node parameter links store their dates as strings. Date comparisons and null
-    /// checks therefore differ between these entities.
+    /// nodes and node parameter links store their dates as strings. Date comparisons therefore
+    /// differ between these entities, but in all of them a null fechaEliminacion marks a row as
+    /// active: the string-dated ones keep a blank fechaEliminacion as null.
     /// </summary>
     [System.Serializable]
     public class Operacion : ICloneable
@@ -108,12 +122,17 @@
         public string tipoConexion { get; set; }
         public int? idTransformador { get; set; }
         /// <summary>
-        /// Dates here are strings, so a null fechaEliminacion and an empty one are different
-        /// values.
+        /// Dates here are strings. A blank fechaEliminacion is kept as null, so a null check alone
+        /// tells an active connection from a deleted one.
         /// </summary>
         public string fechaCreacion { get; set; }
         public string fechaModificacion { get; set; }
-        public string fechaEliminacion { get; set; }
+        private string _fechaEliminacion;
+        public string fechaEliminacion
+        {
+            get { return _fechaEliminacion; }
+            set { _fechaEliminacion = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public object Clone()
         {
@@ -168,7 +187,15 @@
         public int? idOperacionDestino { get; set; }
         public string fechaCreacion { get; set; }
         public string fechaModificacion { get; set; }
-        public string fechaEliminacion { get; set; }
+        /// <summary>
+        /// A blank value is kept as null, as in OperacionConexion.
+        /// </summary>
+        private string _fechaEliminacion;
+        public string fechaEliminacion
+        {
+            get { return _fechaEliminacion; }
+            set { _fechaEliminacion = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public object Clone()
         {
@@ -189,7 +216,15 @@
         public int? idTransformador { get; set; }
         public string fechaCreacion { get; set; }
         public string fechaModificacion { get; set; }
-        public string fechaEliminacion { get; set; }
+        /// <summary>
+        /// A blank value is kept as null, as in OperacionConexion.
+        /// </summary>
+        private string _fechaEliminacion;
+        public string fechaEliminacion
+        {
+            get { return _fechaEliminacion; }
+            set { _fechaEliminacion = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public object Clone()
         {
@@ -210,7 +245,15 @@
         public int? idTransformador { get; set; }
         public string fechaCreacion { get; set; }
         public string fechaModificacion { get; set; }
-        public string fechaEliminacion { get; set; }
+        /// <summary>
+        /// A blank value is kept as null, as in OperacionConexion.
+        /// </summary>
+        private string _fechaEliminacion;
+        public string fechaEliminacion
+        {
+            get { return _fechaEliminacion; }
+            set { _fechaEliminacion = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public object Clone()
         {
             return MemberwiseClone();
